The blast fade spells out its colour maths one channel at a time, both when the fade is set up and on every blend step, so any adjustment has to be repeated correctly for red, green, blue and alpha. Simplify it to whole-colour arithmetic, with the fade looking exactly as it does today.

BeginAnimation unpacks StartColor and _EndColor into vectors through four-argument Set calls, subtracts them component by component, and then copies mV4CurrentColor into mCurrentColor one channel at a time. PerformAnimation writes the same blend formula four times, once each for x, y, z and w, and repeats the same four-line copy. No channel is treated differently from the others, so the repetition carries no information. It only leaves room for a slip, such as an x paired with a g, that would show up as a slightly wrong tint and be hard to spot.

Unity already provides what is needed: Color and Vector4 convert implicitly in both directions, and Vector4 has subtraction, addition and multiplication by a float. With those, the setup becomes plain assignments plus one subtraction, and the blend becomes the start plus the difference times lfPercentage. A small helper for the vector-to-colour copy would remove only part of the repetition and leave the four blend lines in place. Color.Lerp looks tempting but is wrong here, because it clamps its factor to the 0..1 range, while the comment above the curve sample says values above 1 overshoot _EndColor.

Take a start of (0.2, 0.4, 0.6, 0) and an _EndColor of opaque white. The difference is (0.8, 0.6, 0.4, 1), and a curve value of 0.5 gives (0.6, 0.7, 0.8, 0.5) under the present lines and under the vector form alike. With a curve value of 1.2, alpha comes out at 1.2 both ways, since neither the vector operators nor the conversion to Color clamp anything.

Both types are structs, so assigning them copies the values, and later writes to mV4CurrentColor cannot disturb mV4StartColor. The method signatures stay as they are, so BlastManager, which fetches Blast components into an array, needs no change. A test should pin down the material colour at curve values of 0, 0.5, 1 and something above 1, using a start colour whose channels all differ so that a swapped channel would be caught.

@@ -57,16 +57,13 @@
 			StartColor.a = 0;	
 		}
 		
-		mV4StartColor.Set(StartColor.r, StartColor.g, StartColor.b, StartColor.a);
-		mV4EndColor.Set(_EndColor.r, _EndColor.g, _EndColor.b, _EndColor.a);
-		mV4ColorDifference.Set(mV4EndColor.x - mV4StartColor.x, mV4EndColor.y - mV4StartColor.y, mV4EndColor.z - mV4StartColor.z, mV4EndColor.w - mV4StartColor.w);
+		mV4StartColor = StartColor;
+		mV4EndColor = _EndColor;
+		mV4ColorDifference = mV4EndColor - mV4StartColor;
 
-		mV4CurrentColor.Set(StartColor.r, StartColor.g, StartColor.b, StartColor.a);
+		mV4CurrentColor = mV4StartColor;
 
-		mCurrentColor.r = mV4CurrentColor.x;
-		mCurrentColor.g = mV4CurrentColor.y;
-		mCurrentColor.b = mV4CurrentColor.z;
-		mCurrentColor.a = mV4CurrentColor.w;
+		mCurrentColor = mV4CurrentColor;
 
 		mAnimationActive = true;
 	}
@@ -78,15 +75,9 @@
 		// curve values above 1 overshoot _EndColor.
 		float lfPercentage = _Curve.Evaluate(mfTime);
 
-		mV4CurrentColor.x = mV4StartColor.x + (mV4ColorDifference.x * lfPercentage);
-		mV4CurrentColor.y = mV4StartColor.y + (mV4ColorDifference.y * lfPercentage);
-		mV4CurrentColor.z = mV4StartColor.z + (mV4ColorDifference.z * lfPercentage);
-		mV4CurrentColor.w = mV4StartColor.w + (mV4ColorDifference.w * lfPercentage);
+		mV4CurrentColor = mV4StartColor + (mV4ColorDifference * lfPercentage);
 
-		mCurrentColor.r = mV4CurrentColor.x;
-		mCurrentColor.g = mV4CurrentColor.y;
-		mCurrentColor.b = mV4CurrentColor.z;
-		mCurrentColor.a = mV4CurrentColor.w;
+		mCurrentColor = mV4CurrentColor;
 		
 		if(mMaterial !=null)
 		{
